SolveEigenSystem is hard to check against its own maths. Entries of the scratch array and of the position matrix are reached through sums of several offsets, so the reader must redo the arithmetic to learn which block or column is meant. The running product and the per-order vector are each spelled out in separate near-identical pieces for entries before, at and after the current order, and one counter is shared by unrelated while loops. Make the method state each formula once, with indexing that shows what is addressed. Results, array layout, error codes and the signature must stay the same.

The method works on 1-based data, so every access carries a start offset. For lambda, Y, NP and outW that is one addition and easy to follow. For boxVarLens and position it is not: an entry of the third scratch block is boxVarLens[num13 + k + num8], where num13 is num11 - 1, num11 is num10 + numberOfHarmonicOrders, and num10 is num9 + numberOfHarmonicOrders with num9 fixed at 1. Five locals exist only to say that three blocks lie one after another.

The position matrix has the same trouble in another form. num6 subtracts inDim in advance, so column 1 has to add it back, and column 2 is written with 2 * inDim + num6. Column 1 is even reached in two ways, through num15 in the first order loop and through inDim + num6 in the second. Both are correct, but a reader has to prove that they agree.

What I want is one offset per thing addressed. For position that is column1, equal to incsixthoutputdim - 1, and column2, which is inDim further on. For the scratch array it is block1, equal to incoutputdim - 1, with block2 and block3 each numberOfHarmonicOrders further on. Then k plus the offset is always entry k, which is how lambda and Y already behave.

Concrete numbers confirm the mapping. With three orders and incoutputdim 1, today num8 is 0, num12 is 3 and num13 is 6, so entry 2 of block 3 sits at index 8; the new block3 is 6 and gives 8 as well. With inDim 4 and incsixthoutputdim 1, num6 is -4, so row 2 is at index 2 in column 1 and index 6 in column 2. The new column1 is 0 and column2 is 4, giving the same 2 and 6.

Calls that receive a block rather than an entry need its first position. Those are FillBand, driver.pyz and the two CopyVector calls, which today get num9, num10 or num11 plus num8. Since num9 is 1, these become block1 + 1, block2 + 1 and block3 + 1. This is the easiest place to be off by one, so I keep the + 1 visible in each call instead of adding a second set of start variables.

The second problem is the running product. For order k the code multiplies block 3 by blocks 1 and 2 in three statements: one for entry k, one in a while loop for the entries before it, and one in a for loop for the entries after it. The two loop bodies are the same formula with a different counter name. The only real distinction is that entry k must not be divided by the difference of outW with itself, which would be zero.

One loop over all entries expresses that directly: form the product, divide by the difference and the sum unless the entry is k, and store it. Suppose outW holds 1, 2 and 4, k is 2, and each entry's three factors multiply to 1.5. Today entry 1 becomes 1.5 / -1 / 3, which is -0.5, entry 2 stays 1.5, and entry 3 becomes 1.5 / 2 / 6, which is 0.125. The single loop gives those three values with the same operations in the same order.

There is one small reordering here: entry k of block 3 is now computed after NP and column 1 of position are filled, not before. Those two statements only read block 1, and the product only writes block 3, so neither sees the other's work. The one odd read is the last order, where k + 1 in block 1 is really the first entry of block 2, but the product loop does not write that either.

The per-order vector needs more care, because its halves are not the same formula. Entries before k use outW[k] and NP[k], while entries after k use outW[k + 1] and row k of position column 1. That distinction is presumably there for accuracy, so I do not want to collapse it into one expression. What is shared is the rest: Y divided by the difference, then by outW plus lambda[k]. So only the difference is chosen by branch, and the quotient is written once.

Take outW as 1, 2, 4 again, Y as 3, 5, 7, lambda[2] as 3, NP[2] as 1 and row 2 of column 1 as -1, treating context.Add as ordinary addition. Entry 1 is 3 / (-1 - 1) / 4, which is -0.375, entry 2 is -5 / 1 / 5, which is -1, and entry 3 is 7 / (0 + 1) / 7, which is 1. The present loops and the new one agree, because the arguments to context.Add and the terms around it are unchanged. I leave context.Add in place rather than writing a plain plus, since the code goes through it on purpose.

Choosing the difference inside the loop also removes bescale and cescale. Today they live outside the order loop, start at zero, and are refreshed only when k is below the last order, so on the last pass they hold stale values that nothing uses. In the new form outW[k + 1] is read only for an entry after k, and such an entry exists only when k is not the last order. The guard therefore follows from the loop, and the last order still never reads past outW's last entry.

I considered folding entry k into the quotient too, by making its difference the negated NP[k]. In ordinary cases this gives the same number, but negating the divisor instead of the numerator can change the sign of a zero result. Nothing is gained that justifies even that, so entry k keeps its own statement ahead of the loop. I also considered a helper method for each pair of loops, but it would need the arrays, their offsets and the bounds as parameters, which brings back the very bookkeeping I am trying to remove.

With those merges done, the shared num counter has no reason to exist. The remaining while loops become for loops with their own counter, and the two order loops keep the names num16 and num17 so the formulas stay recognisable. The early return on a nonzero errorCode after driver.pyz works the same inside a for loop. The comments that mention num6 and num9 to num13 have to be rewritten with them, since they would otherwise describe variables that are gone. Both ComputationPipeline and SolverSetup receive the same class with the same signature, so nothing outside has to move.

A test should pin exact equality, not closeness, for lambda, Y, DY1, DY2, NP and position. Three or more orders are needed so that some order has entries on both sides, and two orders cover the case where one side is empty. Both values of whichBasisSet matter, as does an inDim larger than the number of orders and start offsets other than 1, because those are what expose a wrong column or block. The single-order case with basis set 1 deserves its own check, since it writes row 1 of column 2 through the new offset.

@@ -71,15 +71,15 @@
 
 	public void SolveEigenSystem(int whichBasisSet, int numberOfHarmonicOrders, ref double[] lambda, int incfirstoutputdim, ref double[] Y, int incsecondoutputdim, ref double[] DY1, int incthirdoutputdim, ref double[] DY2, int incfourthoutputdim, ref double[] NP, int incfifthoutputdim, ref double[] position, int incsixthoutputdim, int inDim, ref double[] outW, int incseventhoutputdim, ref double[] boxVarLens, int incoutputdim, ref int errorCode)
 	{
-		int num = 0;
-		// These offsets turn a 1-based index k into an array position; num6 also subtracts inDim,
-		// so position[k + c * inDim + num6] is row k of column c.
+		// These offsets turn a 1-based index k into an array position; position has one offset per
+		// column, so position[k + column1] is row k of column 1 and position[k + column2] is row k
+		// of column 2.
 		int num2 = -1 + incfirstoutputdim;
 		int num3 = -1 + incsecondoutputdim;
 		int num5 = -1 + incfifthoutputdim;
-		int num6 = -1 - inDim + incsixthoutputdim;
+		int column1 = -1 + incsixthoutputdim;
+		int column2 = column1 + inDim;
 		int num7 = -1 + incseventhoutputdim;
-		int num8 = -1 + incoutputdim;
 		errorCode = 0;
 		if (whichBasisSet < 0 || whichBasisSet > 1)
 		{
@@ -108,110 +108,98 @@
 			if (whichBasisSet == 1)
 			{
 				NP[2 + num5] = 1.0;
-				position[1 + 2 * inDim + num6] = 1.0;
+				position[1 + column2] = 1.0;
 			}
 		}
 		else
 		{
-			num = 1;
-			while (num <= numberOfHarmonicOrders)
-			{
-				outW[num + num7] = context.Add(outW[num + num7], outW[num + num7]) - outW[num + num7];
-				num++;
-			}
-			// boxVarLens holds three scratch blocks of numberOfHarmonicOrders entries, starting at
-			// num9, num10 and num11; num12 and num13 let blocks 2 and 3 be indexed from 1.
-			int num9 = 1;
-			int num10 = num9 + numberOfHarmonicOrders;
-			int num11 = num10 + numberOfHarmonicOrders;
-			int num12 = num10 - 1;
-			int num13 = num11 - 1;
+			for (int i = 1; i <= numberOfHarmonicOrders; i++)
+			{
+				outW[i + num7] = context.Add(outW[i + num7], outW[i + num7]) - outW[i + num7];
+			}
+			// boxVarLens holds three scratch blocks of numberOfHarmonicOrders entries. Entry k of a
+			// block sits at its offset plus k, so the block itself starts at its offset plus 1.
+			int block1 = -1 + incoutputdim;
+			int block2 = block1 + numberOfHarmonicOrders;
+			int block3 = block2 + numberOfHarmonicOrders;
 			// The norm of Y is taken before Y is rescaled, and its square is passed to pyz.
 			double num14 = normMath.ComputeNorm(numberOfHarmonicOrders, Y, incsecondoutputdim, 1);
 			initializer.Scale(StringResources.GetString(923160835), 0, 0, num14, 1.0, numberOfHarmonicOrders, 1, ref Y, incsecondoutputdim, numberOfHarmonicOrders, ref errorCode);
 			num14 *= num14;
 			// Block 3 starts filled with 1.0 and builds up a product over all orders in the loop
 			// below.
-			auxiliary.FillBand(StringResources.GetString(923160851), numberOfHarmonicOrders, 1, 1.0, 1.0, ref boxVarLens, num11 + num8, numberOfHarmonicOrders);
-			int num15 = inDim + num6;
-			int num16 = 1;
-			while (num16 <= numberOfHarmonicOrders)
+			auxiliary.FillBand(StringResources.GetString(923160851), numberOfHarmonicOrders, 1, 1.0, 1.0, ref boxVarLens, block3 + 1, numberOfHarmonicOrders);
+			for (int num16 = 1; num16 <= numberOfHarmonicOrders; num16++)
 			{
 				// Fills lambda[k] and blocks 1 and 2 for order k; a nonzero errorCode stops the
 				// method at once, leaving earlier results in place.
-				driver.pyz(numberOfHarmonicOrders, num16, outW, incseventhoutputdim, Y, incsecondoutputdim, ref boxVarLens, num9 + num8, num14, ref lambda[num16 + num2], ref boxVarLens, num10 + num8, ref errorCode);
+				driver.pyz(numberOfHarmonicOrders, num16, outW, incseventhoutputdim, Y, incsecondoutputdim, ref boxVarLens, block1 + 1, num14, ref lambda[num16 + num2], ref boxVarLens, block2 + 1, ref errorCode);
 				if (errorCode != 0)
 				{
 					return;
 				}
-				boxVarLens[num13 + num16 + num8] = boxVarLens[num13 + num16 + num8] * boxVarLens[num16 + num8] * boxVarLens[num12 + num16 + num8];
 				// NP[k] takes the negated entry k of block 1, and row k of position column 1 takes
 				// the negated entry k + 1.
-				NP[num16 + num5] = 0.0 - boxVarLens[num16 + num8];
-				position[num16 + num15] = 0.0 - boxVarLens[num16 + 1 + num8];
-				num = 1;
-				while (num <= num16 - 1)
-				{
-					boxVarLens[num13 + num + num8] = boxVarLens[num13 + num + num8] * boxVarLens[num + num8] * boxVarLens[num12 + num + num8] / (outW[num + num7] - outW[num16 + num7]) / (outW[num + num7] + outW[num16 + num7]);
-					num++;
-				}
-				for (int i = num16 + 1; i <= numberOfHarmonicOrders; i++)
-				{
-					boxVarLens[num13 + i + num8] = boxVarLens[num13 + i + num8] * boxVarLens[i + num8] * boxVarLens[num12 + i + num8] / (outW[i + num7] - outW[num16 + num7]) / (outW[i + num7] + outW[num16 + num7]);
-				}
-				num16++;
-			}
-			num = 1;
-			while (num <= numberOfHarmonicOrders)
+				NP[num16 + num5] = 0.0 - boxVarLens[block1 + num16];
+				position[num16 + column1] = 0.0 - boxVarLens[block1 + num16 + 1];
+				// Every entry of block 3 is multiplied by its entries in blocks 1 and 2; all but
+				// entry k, whose difference would be zero, are also divided by the outW terms.
+				for (int i = 1; i <= numberOfHarmonicOrders; i++)
+				{
+					double product = boxVarLens[block3 + i] * boxVarLens[block1 + i] * boxVarLens[block2 + i];
+					if (i != num16)
+					{
+						product = product / (outW[i + num7] - outW[num16 + num7]) / (outW[i + num7] + outW[num16 + num7]);
+					}
+					boxVarLens[block3 + i] = product;
+				}
+			}
+			for (int i = 1; i <= numberOfHarmonicOrders; i++)
 			{
 				// Y becomes the square root of block 3's products, keeping each old sign.
-				Y[num + num3] = MathUtil.CopySign(Math.Sqrt(Math.Abs(boxVarLens[num13 + num + num8])), Y[num + num3]);
-				num++;
-			}
-			int num17 = 1;
-			double bescale = 0.0;
-			double cescale = 0.0;
-			double escale;
-			while (num17 <= numberOfHarmonicOrders)
+				Y[i + num3] = MathUtil.CopySign(Math.Sqrt(Math.Abs(boxVarLens[block3 + i])), Y[i + num3]);
+			}
+			for (int num17 = 1; num17 <= numberOfHarmonicOrders; num17++)
 			{
 				double num18 = NP[num17 + num5];
 				double num19 = lambda[num17 + num2];
 				double num20 = 0.0 - outW[num17 + num7];
-				if (num17 < numberOfHarmonicOrders)
-				{
-					// For k below the last order these take row k of position column 1 and outW[k
-					// + 1]; they are used only for entries after k, and the last order has none.
-					bescale = 0.0 - position[num17 + inDim + num6];
-					cescale = 0.0 - outW[num17 + 1 + num7];
-				}
 				// Builds order k's vector in block 1 by dividing Y by differences against outW and
 				// lambda[k].
-				boxVarLens[num17 + num8] = (0.0 - Y[num17 + num3]) / num18 / (outW[num17 + num7] + num19);
-				num = 1;
-				while (num <= num17 - 1)
-				{
-					boxVarLens[num + num8] = Y[num + num3] / (context.Add(outW[num + num7], num20) - num18) / (outW[num + num7] + num19);
-					num++;
-				}
-				for (int i = num17 + 1; i <= numberOfHarmonicOrders; i++)
-				{
-					boxVarLens[i + num8] = Y[i + num3] / (context.Add(outW[i + num7], cescale) + bescale) / (outW[i + num7] + num19);
+				boxVarLens[block1 + num17] = (0.0 - Y[num17 + num3]) / num18 / (outW[num17 + num7] + num19);
+				for (int i = 1; i <= numberOfHarmonicOrders; i++)
+				{
+					if (i == num17)
+					{
+						continue;
+					}
+					double difference;
+					if (i < num17)
+					{
+						difference = context.Add(outW[i + num7], num20) - num18;
+					}
+					else
+					{
+						// Entries after k use outW[k + 1] and row k of position column 1; the last
+						// order has no such entries, so outW is never read past its end.
+						difference = context.Add(outW[i + num7], 0.0 - outW[num17 + 1 + num7]) + (0.0 - position[num17 + column1]);
+					}
+					boxVarLens[block1 + i] = Y[i + num3] / difference / (outW[i + num7] + num19);
 				}
 				// escale normalizes the dot products with DY1 and DY2, which are kept as entry k
-				// of blocks 2 and 3 and, for basis set 1, as row k of position column 2.
-				escale = normMath.ComputeNorm(numberOfHarmonicOrders, boxVarLens, incoutputdim, 1);
-				boxVarLens[num12 + num17 + num8] = vectorMath.DotProduct(numberOfHarmonicOrders, boxVarLens, incoutputdim, 1, DY1, incthirdoutputdim, 1) / escale;
-				boxVarLens[num13 + num17 + num8] = vectorMath.DotProduct(numberOfHarmonicOrders, boxVarLens, incoutputdim, 1, DY2, incfourthoutputdim, 1) / escale;
+				// of blocks 2 and 3; for basis set 1, escale itself is row k of position column 2.
+				double escale = normMath.ComputeNorm(numberOfHarmonicOrders, boxVarLens, incoutputdim, 1);
+				boxVarLens[block2 + num17] = vectorMath.DotProduct(numberOfHarmonicOrders, boxVarLens, incoutputdim, 1, DY1, incthirdoutputdim, 1) / escale;
+				boxVarLens[block3 + num17] = vectorMath.DotProduct(numberOfHarmonicOrders, boxVarLens, incoutputdim, 1, DY2, incfourthoutputdim, 1) / escale;
 				if (whichBasisSet == 1)
 				{
-					position[num17 + 2 * inDim + num6] = escale;
-				}
-				num17++;
+					position[num17 + column2] = escale;
+				}
 			}
 			// Blocks 2 and 3 are copied into DY1 and DY2 only after all orders are done, because
 			// every order's dot products read the original DY1 and DY2.
-			workspace.CopyVector(numberOfHarmonicOrders, boxVarLens, num10 + num8, 1, ref DY1, incthirdoutputdim, 1);
-			workspace.CopyVector(numberOfHarmonicOrders, boxVarLens, num11 + num8, 1, ref DY2, incfourthoutputdim, 1);
+			workspace.CopyVector(numberOfHarmonicOrders, boxVarLens, block2 + 1, 1, ref DY1, incthirdoutputdim, 1);
+			workspace.CopyVector(numberOfHarmonicOrders, boxVarLens, block3 + 1, 1, ref DY2, incfourthoutputdim, 1);
 		}
 	}
 }
